On the code cleanup rules page, changing the selected language discards work without warning. Rules the user has toggled or moved, and the two checkboxes above the list, go back to their stored values when the user switches language and returns. Saving stores only the language on screen, although advanced rule options from other visited languages are saved. Users should be able to set up several languages in one visit and save them together. After a switch, the advanced panel should match the selected rule. Saving must also not fail when the displayed language has no cleanup settings.

The rule list is filled from the rules themselves: `InitializeList` clears the nodes, asks the service for the language's settings and appends one node per rule with `rule.Enabled` as its cell value. What the user does afterwards, ticking a cell or pressing Up and Down, changes only the nodes. The only place that copies those nodes back to the rules is `CodeClenupOptionsPage_CommitChanges`.

The language change handler calls `InitializeList` straight away. The nodes of the language being left are cleared before anything has read them, and both checkboxes are overwritten with the new language's settings. Nothing remembers the previous state, so the loss is silent.

Take a language with three rules A, B and C, enabled as true, false, true. The user unticks A and moves C up once, so the list reads A false, C true, B false. After a switch to a second language and back, the present code reads the rules again and shows A true, with C back in its earlier place. If the user saves while the second language is on screen, A, B and C are not touched by the node loop at all.

The commit handler is also inconsistent with itself. Its comment says that every cached advanced page is committed, including pages from other languages visited on this page. So an advanced option changed under the first language is saved, while a tick made beside it under the same language is not. The two should behave alike.

The simplest repair would be to write the nodes into the rules when the language changes. I reject it because it changes the rule objects before the user has confirmed anything, and `rule.Value` and `rule.Index` are written only at commit today for list changes. It also relies on the settings enumerating in the new `Index` order without a reload, which I would have to check in the service. Holding the state on the page avoids both questions.

So I keep one `LanguageEdits` object per language, in a dictionary keyed by `ParserLanguageID`. It holds the two checkbox values and an ordered list of rule and cell value pairs. The id is a better key than the language name because the settings are requested from the service by that id. `GetLanguageEdits` creates the object from the settings on the first visit and returns the stored one on later visits, so `InitializeList` has a single way to fill the list.

`KeepShownEdits` reads the nodes and checkboxes into the object for the language on screen. It runs at the start of a language change and at the start of a commit. In the example it stores A false, C true, B false. Returning to the language shows exactly that, and committing from the second language gives A `Index` 0, C `Index` 1 and B `Index` 2, with their cell values. For a single language, the values and positions written are the same ones the node loop writes now.

One consequence is that every language shown since the last reload is written at commit, even if the user only looked at it. In that case the values are the ones just read from the rules, and the indices follow the order in which the settings listed them. The present code already does the same for the displayed language when nothing has changed, so I do not add change tracking.

`Reload` has to forget all of this. It resets the service, and the rules handed out afterwards are probably new objects, so stored pairs could point at rules that are no longer saved. It therefore clears the dictionary and `_ShownEdits` before showing the language. A reload discards uncommitted list changes today as well, so that meaning stays.

Some languages have no settings, because `InitializeList` already treats a null result from `GetCleanupRules` as possible and leaves the list empty. The commit handler does not: it sets `ApplyFormatting` directly on the result, so a null there means a `NullReferenceException` before the save. With the new code `GetLanguageEdits` returns null for such a language, nothing is stored for it, and the commit goes on to save the other visited languages.

The advanced panel needs attention too. `Reload` runs the focused-node handler by hand, but the language change handler does not, and its comment says so. The panel can therefore be out of step with the focused rule after a switch. I move the handler's body into `ShowNode`, which takes a node, and both routes call it through `ShowLanguage`. Because it also accepts null, a language without rules empties the panel and disables both buttons.

Refreshing the panel during a language change raises a question about the page cache, which is keyed by the `LanguageID` property. I do not know whether that property already holds the new language while the event is being handled. If it does not, a page would be cached under the wrong language, a second page would later be created for the same rule, and both would be committed to it. I record `_ShownLanguage` when the list is filled and use it for both the lookup and the insertion, which removes the dependence on timing.

The commit order deserves care. Rule values and positions are still written before the advanced pages, so a page that adjusts its rule during its own commit still has the last word. The checkboxes now go in together with the rule values, ahead of the pages, and the save remains the final step. That also matters if saving raises an options change that leads to `Reload`, because the loop over the dictionary is finished by then.

A test should untick and reorder rules in one language, switch away, and check both that returning shows the same values and order and that committing from the other language writes them. Further cases are different checkbox values in two languages, a commit on a language whose settings are null, a reload that drops uncommitted changes, and a switch that leaves the panel showing the page of the newly focused rule. The last one should also confirm that only one advanced page exists per rule after going back and forth.

@@ -1,11 +1,12 @@
 /*
  * Options page that lists the code cleanup rules for the selected language in a tree list, lets
  * the user toggle and reorder them, and shows the selected rule's advanced options control in the
- * lower panel. The PreparePage and options-changed events call Reload, which resets the service
- * and rebuilds the list. LanguageChange rebuilds the list without resetting. Each node's Tag holds
- * its rule and its "Rule" cell holds the enabled value. CommitChanges copies cell values and node
- * positions back to the rules, commits every cached advanced page, stores both checkboxes and
- * saves.
+ * lower panel. The PreparePage and options-changed events call Reload, which resets the service,
+ * drops uncommitted list changes and rebuilds the list. LanguageChange keeps the changes of the
+ * language being left and shows them again when the user returns to it. Each node's Tag holds its
+ * rule and its "Rule" cell holds the enabled value. CommitChanges writes the rule values, order
+ * and checkboxes of every language shown since the last Reload, commits every cached advanced
+ * page and saves.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -17,6 +18,7 @@
 using DevExpress.ZenmeRix.Controls.XtraTreeList.Nodes;
 using DevExpress.ZenmeRix.Controls.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
 		/// GetAdvancedOptionsPage and committed all at once in CommitChanges.
 		/// </summary>
 		private CleanupPagesByLanguage _AdvancedOptions;
+		/// <summary>
+		/// List state of every language shown since the last Reload, written in CommitChanges.
+		/// </summary>
+		private readonly Dictionary<ParserLanguageID, LanguageEdits> _EditsByLanguage = new Dictionary<ParserLanguageID, LanguageEdits>();
+		/// <summary>
+		/// State of the language on screen. Null when that language has no settings or when
+		/// nothing has been shown yet.
+		/// </summary>
+		private LanguageEdits _ShownEdits;
+		/// <summary>
+		/// Name of the language on screen, used as the language key of _AdvancedOptions.
+		/// </summary>
+		private string _ShownLanguage;
 
 		protected override void Initialize()
 		{
@@ -75,9 +90,43 @@
 			return ParserLanguage.FromString(language);
 		}
 
+		private LanguageEdits GetLanguageEdits(ParserLanguageID id)
+		{
+			// The first visit reads the settings. Later visits return the state that was kept when
+			// the language was left. A language without settings gives null and is not stored.
+			LanguageEdits result;
+			if (_EditsByLanguage.TryGetValue(id, out result))
+				return result;
+
+			CodeCleanupSettings values = Service.GetCleanupRules(id);
+			if (values == null)
+				return null;
+
+			result = new LanguageEdits(values);
+			_EditsByLanguage.Add(id, result);
+			return result;
+		}
+
+		private void KeepShownEdits()
+		{
+			if (_ShownEdits == null)
+				return;
+
+			// Copies the checkboxes, cell values and node order of the language on screen. The
+			// rules themselves are not changed until CommitChanges.
+			_ShownEdits.ApplyFormatting = chkApplyFormatting.Checked;
+			_ShownEdits.EnableConfirmation = chkShowConfirmation.Checked;
+			_ShownEdits.Rules.Clear();
+			foreach (TreeListNode node in tlRules.Nodes)
+			{
+				CodeCleanupRuleBase rule = node.Tag as CodeCleanupRuleBase;
+				if (rule != null)
+					_ShownEdits.Rules.Add(new KeyValuePair<CodeCleanupRuleBase, object>(rule, node.GetValue("Rule")));
+			}
+		}
+
 		private void InitializeList(string language)
 		{
-			ParserLanguageID id = GetLanguageId(language);
 			try
 			{
 				// Nodes are cleared before settings are read, so a null settings result leaves an
@@ -85,16 +134,16 @@
 				tlRules.Nodes.Clear();
 				tlRules.BeginUnboundLoad();
 
-				CodeCleanupSettings values = Service.GetCleanupRules(id);
-				if (values == null)
+				_ShownLanguage = language;
+				_ShownEdits = GetLanguageEdits(GetLanguageId(language));
+				if (_ShownEdits == null)
 					return;
 
-				chkApplyFormatting.Checked = values.ApplyFormatting;
-				chkShowConfirmation.Checked = values.EnableConfirmation;
-
-				if (values.GetEnumerator() != null)
-					foreach (CodeCleanupRuleBase rule in values)
-						tlRules.AppendNode(new object[] { rule.Enabled }, null).Tag = rule;
+				chkApplyFormatting.Checked = _ShownEdits.ApplyFormatting;
+				chkShowConfirmation.Checked = _ShownEdits.EnableConfirmation;
+
+				foreach (var pair in _ShownEdits.Rules)
+					tlRules.AppendNode(new object[] { pair.Value }, null).Tag = pair.Key;
 			}
 			finally
 			{
@@ -112,13 +161,20 @@
 
 		private void Reload(string languageID)
 		{
-			// The service is reset before the list is rebuilt. The focused-node handler is then
-			// run by hand so the advanced panel matches the node that has focus after the reload.
+			// The service is reset before the list is rebuilt. The kept edits refer to rules that
+			// were handed out before the reset, so they are dropped with it.
 			Service.ResetCleanupRules();
-			InitializeList(languageID);
-			EnableButtons(tlRules.FocusedNode);
-			if (tlRules.FocusedNode != null)
-				tlRules_FocusedNodeChanged(tlRules, new FocusedNodeChangedEventArgs(null, tlRules.FocusedNode));
+			_EditsByLanguage.Clear();
+			_ShownEdits = null;
+			ShowLanguage(languageID);
+		}
+
+		private void ShowLanguage(string language)
+		{
+			// ShowNode is called by hand so the buttons and the advanced panel match the node that
+			// has focus after the list is rebuilt, or are reset when the list is empty.
+			InitializeList(language);
+			ShowNode(tlRules.FocusedNode);
 		}
 
 		public override void OnRestoreDefaults()
@@ -171,18 +227,11 @@
 
 		private void CodeClenupOptionsPage_CommitChanges(object sender, CommitChangesEventArgs ea)
 		{
-			// Writes each node's cell value back to its rule and records the node's current
-			// position as the rule's Index, so Up and Down moves are kept. Example: moving the
-			// third rule up once gives it Index 1.
-			foreach (TreeListNode node in tlRules.Nodes)
-			{
-				CodeCleanupRuleBase rule = node.Tag as CodeCleanupRuleBase;
-				if (rule != null)
-				{
-					rule.Value = node.GetValue("Rule");
-					rule.Index = tlRules.Nodes.IndexOf(node);
-				}
-			}
+			// The language on screen is read first. Then the rule values, order and checkboxes of
+			// every language shown since the last Reload are written to its settings.
+			KeepShownEdits();
+			foreach (var pair in _EditsByLanguage)
+				pair.Value.ApplyTo(Service.GetCleanupRules(pair.Key));
 
 			// Every cached page is committed, including pages cached under other languages visited
 			// on this page.
@@ -190,18 +239,16 @@
 				foreach (var pair in pagesByRule)
 					pair.Value.CommitChanges(pair.Key);
 
-			// Both checkboxes go to the settings of the currently selected language, and then
-			// everything is saved.
-			Service.GetCleanupRules(GetLanguageId(LanguageID)).ApplyFormatting = chkApplyFormatting.Checked;
-			Service.GetCleanupRules(GetLanguageId(LanguageID)).EnableConfirmation = chkShowConfirmation.Checked;
+			// All languages are saved together, after the last change to any rule.
 			Service.SaveCodeCleanup();
 		}
 
 		private void CodeClenupOptionsPage_LanguageChange(object sender, LanguageChangedEventArgs ea)
 		{
-			// Unlike Reload, this does not reset the service or refresh the advanced panel.
-			InitializeList(ea.LanguageID);
-			EnableButtons(tlRules.FocusedNode);
+			// Unlike Reload, this does not reset the service. The state of the language being left
+			// is kept before its nodes are cleared.
+			KeepShownEdits();
+			ShowLanguage(ea.LanguageID);
 		}
 
 		private void CodeClenupOptionsPage_RestoreDefaults(object sender, OptionsPageEventArgs ea)
@@ -229,6 +276,42 @@
 			checkEdit.GlyphAlignment = HorzAlignment.Near;
 			checkEdit.Caption = rule.Name;
 			e.RepositoryItem = checkEdit;
+		}
+
+		/// <summary>
+		/// Uncommitted list state of one language: both checkboxes, and the rules in display order
+		/// with the value of their "Rule" cell.
+		/// </summary>
+		private class LanguageEdits
+		{
+			public readonly List<KeyValuePair<CodeCleanupRuleBase, object>> Rules = new List<KeyValuePair<CodeCleanupRuleBase, object>>();
+			public bool ApplyFormatting;
+			public bool EnableConfirmation;
+
+			public LanguageEdits(CodeCleanupSettings settings)
+			{
+				ApplyFormatting = settings.ApplyFormatting;
+				EnableConfirmation = settings.EnableConfirmation;
+
+				if (settings.GetEnumerator() != null)
+					foreach (CodeCleanupRuleBase rule in settings)
+						Rules.Add(new KeyValuePair<CodeCleanupRuleBase, object>(rule, rule.Enabled));
+			}
+
+			public void ApplyTo(CodeCleanupSettings settings)
+			{
+				// The position in the list becomes the rule's Index, so Up and Down moves are
+				// kept. Example: moving the third rule up once gives it Index 1.
+				for (int i = 0; i < Rules.Count; i++)
+				{
+					CodeCleanupRuleBase rule = Rules[i].Key;
+					rule.Value = Rules[i].Value;
+					rule.Index = i;
+				}
+
+				settings.ApplyFormatting = ApplyFormatting;
+				settings.EnableConfirmation = EnableConfirmation;
+			}
 		}
 
 		public class CustomRepositoryItemCheckEdit : RepositoryItemCheckEdit
@@ -265,10 +348,10 @@
 			if (rule == null)
 				return null;
 
-			// Pages are looked up by current language and rule. On a miss, the service is asked
-			// for a page, which is null when the rule has none. A new page is initialized from the
-			// rule once and then cached.
-			AdvancedCleanupRuleControl result = _AdvancedOptions.GetPage(LanguageID, rule);
+			// Pages are looked up by the language on screen and rule. On a miss, the service is
+			// asked for a page, which is null when the rule has none. A new page is initialized
+			// from the rule once and then cached.
+			AdvancedCleanupRuleControl result = _AdvancedOptions.GetPage(_ShownLanguage, rule);
 			if (result != null)
 				return result;
 
@@ -277,22 +360,27 @@
 				return null;
 
 			result.Initialize(rule);
-			_AdvancedOptions.AddPage(LanguageID, rule, result);
+			_AdvancedOptions.AddPage(_ShownLanguage, rule, result);
 			return result;
 		}
 
 		private void tlRules_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			EnableButtons(e.Node);
-
-			// The panel is emptied first, so a node without a rule or without an advanced page
-			// leaves it blank.
+			ShowNode(e.Node);
+		}
+
+		private void ShowNode(TreeListNode node)
+		{
+			EnableButtons(node);
+
+			// The panel is emptied first, so a missing node, a node without a rule or a rule
+			// without an advanced page leaves it blank.
 			pcAdvancedOptions.Controls.Clear();
 
-			if (e.Node == null)
+			if (node == null)
 				return;
 
-			CodeCleanupRuleBase rule = e.Node.Tag as CodeCleanupRuleBase;
+			CodeCleanupRuleBase rule = node.Tag as CodeCleanupRuleBase;
 			if (rule == null)
 				return;
 
